The rounded-rectangle helpers are harder to read and change than they need to be. The path builder repeats the same corner arithmetic over and over: one-radius insets appear in pairs across the four edges, and the diameter offsets are repeated across the four corner boxes. A slip in any one copy would bend a single edge or corner. The draw and fill helpers also repeat the same create, use and dispose steps by hand. I want each inset and corner box worked out once and the path read as a plain clockwise sequence. Every shape the helpers produce today must stay exactly the same.

GetRoundedRectangle builds the outline from four AddLine calls and four AddArc calls. Every call computes its coordinates inline. The inset values rect.Left + corner_radius, rect.Right - corner_radius, rect.Top + corner_radius and rect.Bottom - corner_radius each appear twice, once for each edge that meets at that side's corners. rect.Right - diameter and rect.Bottom - diameter each appear twice among the four arc boxes. Each step also sits under its own one-line comment, so the actual order of segments is spread over about two dozen lines. Checking that the edges meet the arcs means comparing long expressions by eye across that whole stretch.

That repetition is the real weakness. The top edge ends at rect.Right - corner_radius, and the upper right arc is supposed to start at the same place. Those two facts are written separately, so nothing keeps them in step. If someone changes one inset and misses its twin, the figure gets a visible kink at one corner only. That is easy to miss on a small rectangle.

I want to name each value once. Four locals hold the inner edge coordinates, inner_left, inner_top, inner_right and inner_bottom. Two more hold the far corner-box origins, box_right and box_bottom. Four RectangleF locals hold the corner boxes, upper_right, lower_right, lower_left and upper_left. With those in place, the eight path calls fit in eight consecutive lines and read clockwise: edge, corner, edge, corner. A single comment states that order instead of eight separate headings. The existing doc comment already explains the clockwise tracing and the angle convention, so it stays accurate as it is.

I considered a smaller step: dropping the explicit AddLine calls and relying on GraphicsPath to join consecutive arcs on its own. The code's layout invites it, because the lines only bridge the gaps between arcs. But that would change the point data in the returned path. A caller that takes the path from GetRoundedRectangle with a 10,10,100,50 rectangle and radius 5 may well inspect its points. So I keep exactly the same eight calls, in the same order, with the same arguments and sweep angles. Only the way the arguments are spelled changes. A loop over the corners is another option, but it would hide the angle-to-corner mapping that the doc comment explains, so I do not use one.

The values have to come out identical, and an example shows they do. Take rect 0,0,100,50 with radius 10, so the diameter is 20. Today the top edge is AddLine(10, 0, 90, 0) and the upper right arc box is 80,0,20,20. With the new locals, inner_left is 10 and inner_right is 90, so the top edge is again 10,0 to 90,0. inner_top is 10 and inner_bottom is 40, so the right edge runs from 100,10 to 100,40 as before. box_right is 80 and box_bottom is 30, so the boxes are 80,0 / 80,30 / 0,30 / 0,0, each 20 by 20. These match the four inline boxes today.

For the test rectangle 0,0,39,39 with radius 10, Right and Bottom are 39. inner_right and inner_bottom come out at 29, box_right and box_bottom at 19, and inner_left and inner_top at 10. Those are the same numbers the inline expressions produce now. The locals are floats computed from the same float operands, so nothing is rounded differently.

DrawRoundedRectangle and FillRoundedRectangle repeat a second pattern. Each builds a path, makes one call on it, and then calls path.Dispose() by hand. A using block states that lifetime once and drops the explicit Dispose line. It also means that if DrawPath or FillPath throws, the path is still disposed instead of being left to the finalizer. That is the only difference a caller could ever observe, and it only touches the exceptional path. Both helpers keep their int corner_radius parameter, which still converts implicitly to the float that GetRoundedRectangle takes. The file header says the helpers build a fresh path and dispose of it after one use, and that remains true.

Nothing else needs to follow. GetRoundedRectangle keeps its signature and still returns an undisposed path that the caller owns, which suits the caller that wraps it in its own using. Colors.GetRGB is untouched. The public names Shapes, GetRoundedRectangle, DrawRoundedRectangle and FillRoundedRectangle all stay as they are.

A test should pin the output, not the spelling. For rect 0,0,100,50 and radius 10, it should check that the path's bounds are 0,0,100,50 and that its point count and first point, 10,0, match today's output. That would catch any reordering or any accidental switch to implicit joins. The existing draw and fill calls on a 39 by 39 bitmap should render the same pixels as before.

@@ -20,29 +20,29 @@
             float diameter = corner_radius * 2;
 		    GraphicsPath path = new GraphicsPath();
 			
-            // top line 
-    		path.AddLine(rect.Left + corner_radius, rect.Top, rect.Right - corner_radius, rect.Top);
+			// Straight edges stop one radius short of each corner.
+			float inner_left = rect.Left + corner_radius;
+			float inner_top = rect.Top + corner_radius;
+			float inner_right = rect.Right - corner_radius;
+			float inner_bottom = rect.Bottom - corner_radius;
 
-    		// upper right corner 
-    		path.AddArc(new RectangleF(rect.Right - diameter, rect.Top, diameter, diameter), 270, 90);
+			// Each quarter arc sits in a diameter-sized box flush with its corner.
+			float box_right = rect.Right - diameter;
+			float box_bottom = rect.Bottom - diameter;
+			RectangleF upper_right = new RectangleF(box_right, rect.Top, diameter, diameter);
+			RectangleF lower_right = new RectangleF(box_right, box_bottom, diameter, diameter);
+			RectangleF lower_left = new RectangleF(rect.Left, box_bottom, diameter, diameter);
+			RectangleF upper_left = new RectangleF(rect.Left, rect.Top, diameter, diameter);
 
-			// right line
-    		path.AddLine(rect.Right, rect.Top + corner_radius, rect.Right, rect.Bottom - corner_radius);
-    	
-    		// lower right corner
-    		path.AddArc(new RectangleF(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter), 0, 90);
-
-			// bottom line
-    		path.AddLine(rect.Right - corner_radius, rect.Bottom, rect.Left + corner_radius, rect.Bottom);
-    	
-    		// lower left corner
-    		path.AddArc(new RectangleF(rect.Left, rect.Bottom - diameter, diameter, diameter), 90, 90);
-
-			// left line
-    		path.AddLine(rect.Left, rect.Bottom - corner_radius, rect.Left, rect.Top + corner_radius);
-    	
-    		// upper left corner
-    		path.AddArc(new RectangleF(rect.Left, rect.Top, diameter, diameter), 180, 90);
+			// Clockwise from the top edge: edge, corner, edge, corner.
+			path.AddLine(inner_left, rect.Top, inner_right, rect.Top);
+			path.AddArc(upper_right, 270, 90);
+			path.AddLine(rect.Right, inner_top, rect.Right, inner_bottom);
+			path.AddArc(lower_right, 0, 90);
+			path.AddLine(inner_right, rect.Bottom, inner_left, rect.Bottom);
+			path.AddArc(lower_left, 90, 90);
+			path.AddLine(rect.Left, inner_bottom, rect.Left, inner_top);
+			path.AddArc(upper_left, 180, 90);
 
             // Closes the figure so the last arc joins the start of the top edge.
             path.CloseFigure();
@@ -52,20 +52,18 @@
 
 		public static void DrawRoundedRectangle(Graphics gr, Pen pen, RectangleF rect, int corner_radius) 
 		{ 
-			GraphicsPath path = GetRoundedRectangle(rect, corner_radius);
-
-			gr.DrawPath(pen, path);
-
-			path.Dispose();
+			using (GraphicsPath path = GetRoundedRectangle(rect, corner_radius))
+			{
+				gr.DrawPath(pen, path);
+			}
 		}
 		
 		public static void FillRoundedRectangle(Graphics gr, Brush brush, RectangleF rect, int corner_radius) 
 		{ 
-			GraphicsPath path = GetRoundedRectangle(rect, corner_radius);
-
-			gr.FillPath(brush, path);
-
-			path.Dispose();
+			using (GraphicsPath path = GetRoundedRectangle(rect, corner_radius))
+			{
+				gr.FillPath(brush, path);
+			}
 		}
 	}
 
